When a phase calibration response is cut short or holds an impossible time, the failure says little about the cause. A short GUID surfaces as an ArgumentException about an array, a bad time also surfaces as an ArgumentException, and a missing coefficient gives a bare end-of-stream error. The response object can also be left holding some new values and some old ones.

Reading should report truncation as EndOfStreamException and an unusable time as InvalidDataException, each naming the field concerned. After such a failure the object should keep its previous values. Valid responses must read as they do today.

ReadFromBinary fills five properties straight from the reader: GUID, TimeApplied and the three coefficients. Each property is assigned as soon as its bytes arrive, and nothing in the method deals with a failure. The layout is fixed at a 16-byte GUID, an Int64 and three doubles, which makes 48 bytes. Any shorter stream therefore fails somewhere in the middle, and both the kind of error and the state of the object depend on where.

The GUID is the most misleading case, because BinaryReader.ReadBytes does not throw at the end of the stream but returns a shorter array. With 10 bytes available, new Guid receives a 10-byte array and throws an ArgumentException about the array length. That reads like a programming mistake rather than a truncated response. ReadInt64 and ReadDouble do throw EndOfStreamException, but their message does not say which field was being read. So the same fault, a short stream, appears as two unrelated exception types.

The second weakness is the partial update. With 40 bytes available, the present code assigns GUID, TimeApplied, CalCoeff1 and CalCoeff2, and then throws while reading CalCoeff3. If the object already held a calibration, it now carries the new GUID with the old third coefficient. That matters because TMACmdSetPhaseCal copies all five values out of such a response, and the service page view model copies the applied calibration into the one being modified. A mixture would look like a genuine calibration to both of them.

I read every field into a local and assign the properties only once all the reads have succeeded. A single private helper, ReadField, runs one read and translates its failure into a message that contains the field name. One try block around the whole method would need a separate variable to track the current field. Comparing the stream length with 48 in advance is not safe either, because the reader's stream may not be seekable. I also keep calling ReadInt64 and ReadDouble on the reader instead of converting raw bytes myself, so a specialised reader would still be respected.

The GUID needs its own check, since ReadBytes signals truncation only through the array length. With the 10-byte input, the new code throws EndOfStreamException with the text "The Phase Cal response ends inside GUID: 10 of 16 bytes were read." With the 40-byte input, it throws EndOfStreamException with "The Phase Cal response ends before CalCoeff3 is complete.", the original exception is kept as the inner one, and all five properties still have their earlier values. An empty stream takes the GUID path too and reports 0 of 16 bytes.

The time has a different failure, because all eight bytes can be present and still not form a date. For long.MaxValue, DateTime.FromBinary throws an ArgumentException, since the ticks are beyond the largest DateTime. That is bad content rather than truncation, so ReadField turns it into InvalidDataException with "The Phase Cal response holds an invalid TimeApplied." I do not judge the coefficients: any eight bytes make a double, and rejecting NaN would be a new rule that the present code does not have.

The visible consequence is the change of exception type for a short GUID and for a bad time. A caller that catches ArgumentException specifically around this read would no longer catch those two cases, so that still has to be checked where responses are dispatched. The coefficients and a truncated time keep EndOfStreamException. The byte order and the field sizes do not change, so WriteToBinary needs no adjustment, and the layout comment above the reads stays correct.

Tests should pin down a full 48-byte stream that yields the same five values as before. They should also cut the stream inside each field and check the exception type, the field name in the message and the untouched properties of an object filled beforehand. One more case should supply long.MaxValue as the time and expect InvalidDataException with an ArgumentException inside it.

@@ -17,6 +17,11 @@
     /// </summary>
     public class TMACmdGetPhaseCalResponse : MercuryResponse, IMercuryCalibrationBinaryReadableWritable, IMercuryCalibration
     {
+        /// <summary>
+        /// The number of bytes the GUID takes up in the stream
+        /// </summary>
+        private const int GuidLength = 16;
+
         #region Public Interface
 
         /// <summary>
@@ -87,7 +92,9 @@
 
         #region Binary Readers/Writers
         /// <summary>
-        /// Reads From Binary Stream
+        /// Reads From Binary Stream. Throws an EndOfStreamException if the stream is too short
+        /// and an InvalidDataException if a value cannot be converted. The properties keep
+        /// their previous values in both cases.
         /// </summary>
         /// <param name="reader"></param>
         /// <param name="instrumentVersion"></param>
@@ -95,11 +102,24 @@
         {
             // Layout: a 16-byte GUID, an Int64 time, then three doubles. WriteToBinary and
             // TMACmdSetPhaseCal.WriteToBinary write these fields in the same order.
-            this.GUID = new Guid(reader.ReadBytes(16));
-            this.TimeApplied = DateTime.FromBinary(reader.ReadInt64());
-            this.CalCoeff1 = reader.ReadDouble();
-            this.CalCoeff2 = reader.ReadDouble();
-            this.CalCoeff3 = reader.ReadDouble();
+            // ReadBytes returns a shorter array at the end of the stream instead of throwing.
+            byte[] guidBytes = reader.ReadBytes(GuidLength);
+            if (guidBytes.Length < GuidLength)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "The Phase Cal response ends inside GUID: {0} of {1} bytes were read.", guidBytes.Length, GuidLength));
+            }
+            DateTime timeApplied = ReadField("TimeApplied", () => DateTime.FromBinary(reader.ReadInt64()));
+            double calCoeff1 = ReadField("CalCoeff1", () => reader.ReadDouble());
+            double calCoeff2 = ReadField("CalCoeff2", () => reader.ReadDouble());
+            double calCoeff3 = ReadField("CalCoeff3", () => reader.ReadDouble());
+
+            // Assign only after every read has succeeded, so old and new values never mix.
+            this.GUID = new Guid(guidBytes);
+            this.TimeApplied = timeApplied;
+            this.CalCoeff1 = calCoeff1;
+            this.CalCoeff2 = calCoeff2;
+            this.CalCoeff3 = calCoeff3;
         }
 
         /// <summary>
@@ -118,6 +138,27 @@
             writer.Write(CalCoeff2);
             writer.Write(CalCoeff3);
         }
+
+        /// <summary>
+        /// Runs the read of one field and names that field in the exception if it fails
+        /// </summary>
+        private static T ReadField<T>(string fieldName, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.IO.EndOfStreamException ex)
+            {
+                throw new System.IO.EndOfStreamException(
+                    string.Format("The Phase Cal response ends before {0} is complete.", fieldName), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new System.IO.InvalidDataException(
+                    string.Format("The Phase Cal response holds an invalid {0}.", fieldName), ex);
+            }
+        }
         #endregion
         
         #region Public methodsaa
